The list of saved bay-map reports always shows every report for the farm. On a farm with years of reports, the user has to scan the whole list to find one they remember by its description. The screen should let the user type part of a description and see only the reports that contain it, regardless of case or stray spaces around the text. With nothing typed, the list stays as it is today. Reports without a description stay out while text is entered. Starting a new report should bring back the full list, so the new one isn't hidden.

LoadDateList empties BayMapReportDateList, asks BayMapReport_Manager for the farm's reports and adds one entry for each report that comes back. Nothing between the query and the Add can leave a report out, so the list only ever grows with the number of saved reports. The description is the one piece of free text the user writes on a report, which makes it the natural thing to search by.

I want a bindable string on this view model, ReportDescriptionFilter, which rebuilds the list when it changes, and a check inside the loop that skips reports that don't match. The check belongs in LoadDateList and not in a separate filtering routine, because that method is already the single place where the list is filled. The dialog that adds maps also calls it on this view model, and the description setter rebuilds the list too. If filtering lived elsewhere, any of those rebuilds would silently bring the hidden reports back while the filter text was still on screen.

One alternative is to keep the fetched reports in a field and filter that copy. It would save a query per change of the text, but the list is meant to be rebuilt from the manager on each call, and a kept copy would need refreshing after every rename or new report. I prefer the extra query. How often it runs depends on how the text box is bound: a WPF TextBox normally updates its source on losing focus, and a view that updates on every keystroke could add a delay to the binding. The view needs a text box bound to this property before users see any of this.

Take three reports described as "North block spring", "Creek flats" and one whose Description is null. Today LoadDateList gives three entries whatever the user is looking for. With the filter set to "north", only "North block spring" is added. The value " NORTH " gives the same single entry, because the filter is trimmed and the comparison uses CurrentCultureIgnoreCase. A filter of two spaces counts as no filter and gives all three.

The null description needs its own decision. Calling IndexOf on it would throw and leave the list half built, so such a report simply doesn't match while text is entered, and shows again once the text is gone. The untouched state of the filter is null, which passes every report, so callers of LoadDateList who never set the filter get the same entries in the same order as now.

Adding a new report is the awkward case. The dialog code calls LoadDateList and then loads the observation data of the report, so with a filter of "north" a fresh report called "Dam paddock" would probably be loaded on the right yet absent from the list on the left. AddNewReport already clears the old rows before its dialog opens, even if the user then cancels, so I reset the filter at the same point. The cost is that cancelling loses the typed text, in line with what already happens to the rows. If no filter is set, the assignment changes nothing and triggers no reload.

Renaming is different. With "north" entered, changing "North block spring" to "Spring check" saves and rebuilds the list, and the report then drops out of it. I think that is right for a filter: the list shows what matches now. The comment on SelectedReportDescription says the rebuild lets entries show the new text, which would no longer always hold, so it has to mention this case. The comment in LoadDateList about one entry per returned report needs the same care.

Tests should pin the unfiltered list against the manager's full result, a match that differs in case and has surrounding spaces, a whitespace-only filter, a report with a null description under both an active and an empty filter, and the filter being null once AddNewReport has run. A property-changed check on ReportDescriptionFilter is worth having too, since the text box only empties after that reset if the notification is raised.

@@ -52,10 +52,14 @@
 		{
 			BayMapReportDateList.Clear();
 			// Rebuilt from scratch on each call, one entry per report returned by
-			// BayMapReport_Manager.
+			// BayMapReport_Manager that matches ReportDescriptionFilter.
 			List<BayMapReport> bayMapReports = BayMapReport_Manager.GetBayMapReports(farm1, false);
 			foreach (BayMapReport bayMapReport in bayMapReports)
 			{
+				if (!MatchesReportDescriptionFilter(bayMapReport))
+				{
+					continue;
+				}
 				var bayMapObservationDateListViewModel = new BayMapObservationDateListViewModel();
 				bayMapObservationDateListViewModel.LoadDateInfo(bayMapReport, this);
 				BayMapReportDateList.Add(bayMapObservationDateListViewModel);
@@ -121,9 +125,37 @@
 			}
 		}
 		/// <summary>
+		/// Narrows the date list to reports whose description contains this text, ignoring case
+		/// and surrounding spaces. Null or blank lists every report.
+		/// </summary>
+		public string ReportDescriptionFilter
+		{
+			get { return reportDescriptionFilter; }
+			set
+			{
+				if (reportDescriptionFilter != value)
+				{
+					reportDescriptionFilter = value;
+					OnPropertyChanged("ReportDescriptionFilter");
+					LoadDateList();
+				}
+			}
+		}
+		private bool MatchesReportDescriptionFilter(BayMapReport report)
+		{
+			if (string.IsNullOrWhiteSpace(reportDescriptionFilter))
+			{
+				return true;
+			}
+			// A report without a description never matches an entered filter.
+			return report.Description != null
+				&& report.Description.IndexOf(reportDescriptionFilter.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		/// <summary>
 		/// Saves only on a real change that also differs from the current report's stored text,
-		/// then rebuilds the date list so entries show it; with no current report the text is just
-		/// kept.
+		/// then rebuilds the date list so entries show it; a report whose new text no longer
+		/// matches ReportDescriptionFilter drops out of the list. With no current report the text
+		/// is just kept.
 		/// </summary>
 		public string SelectedReportDescription
 		{
@@ -153,6 +185,7 @@
 		private bool reportLoadGridEnable;
 		private string selectedReportDate;
 		private string selectedReportDescription;
+		private string reportDescriptionFilter;
 		private ICommand addReportBtnPressed;
 		public ICommand AddReportBtnPressed
 		{
@@ -168,9 +201,10 @@
 		}
 		private void AddNewReport()
 		{
-			// The old report's rows are cleared before the dialog opens, even if it is then
-			// cancelled.
+			// The old report's rows and the list filter are cleared before the dialog opens, even
+			// if it is then cancelled; a filter left on could hide the new report from the list.
 			ObservationMapListInfo.Clear();
+			ReportDescriptionFilter = null;
 			addNewBayMapReportViewModel.LoadBayMaps(App, farm1, this);
             App.DisplayWPFWindow(null, "Add Bay Maps", System.Windows.ResizeMode.NoResize, new AddNewBayMapReportView(), addNewBayMapReportViewModel,700,800);
         }
